The next-target data from the server is unpacked in two places in the PVP fight logic: once when the fight UI is set up and again when the next button is clicked. The two copies must agree on the payload layout, so a change to one can leave the button showing one thing and doing another. Keep that layout knowledge in one place, with no change in behaviour.

InitUI and the next branch of UIBtnClickCb each take refleshnextdata apart with the same eight statements. Both cast it to a list, take element 0 as another list, take that list's first element as the target dictionary, convert cash, mine, dark and gold to ints, and finally convert list[1] to the isMax value. The only link between the copies is a comment in the click handler saying that it reads the same shape as InitUI. If a key or an index moves and only one copy follows, the next button can be set up from one reading of the data and act on another.

I want one private method that owns the layout and hands back the five numbers, with both callers keeping their local names so the code below each call stays as it is. Out parameters fit this well: the values are used straight away as plain ints, and a small holder class would be more machinery than two callers justify. I could parse once in RefleshNext and store the result, but that moves any conversion failure to the moment the data arrives. RefleshNext is called from FightChooseCtrl and PvpFightChoose with a raw rpcData object, so I prefer to leave that entry point and its timing alone. I also leave the choice between resources to each caller, because what they do with the amounts probably differs too much to share neatly.

Take a payload whose target has cash 0, mine 300, dark 0 and gold 0, with a flag of 1. Today both places end up with att_cash 0, att_mine 300, att_dark 0, att_gold 0 and att_isMax 1. Through the shared method they get exactly the same five values. With a flag of 0, att_isMax is 0 in both, and the click handler still goes to its shortage message, since only 1 leads straight to the next fight.

The missing-data case needs care because the callers treat it differently. InitUI checks refleshnextdata for null first and skips the block, and that check stays in InitUI. The click handler has no check: the cast gives null and indexing it throws a NullReferenceException. The shared method uses the same cast and the same indexing, so the handler still throws there, and I say so in its comment instead of slipping in a guard that would change the outcome. The conversions also keep their order, so a malformed payload fails at the same step as before.

ChallengeLogic and KuanzhanPVP derive from this class, so the method is private and adds nothing to what they inherit. A test should feed one payload through RefleshNext and then check that InitUI and a next click act on the same amounts and flag. It should also cover InitUI with no stored data, which must pass through without reading anything.

@@ -205,14 +205,8 @@
         // is 0, the next button is not changed.
         if (refleshnextdata != null)
         {
-            List<System.Object> data = refleshnextdata as List<System.Object>;
-            List<System.Object> list = (List<System.Object>)data[0];
-            Dictionary<string, System.Object> target = (Dictionary<string, System.Object>)list[0];
-            int att_cash = System.Convert.ToInt32(target["cash"]);
-            int att_mine = System.Convert.ToInt32(target["mine"]);
-            int att_dark = System.Convert.ToInt32(target["dark"]);
-            int att_gold = System.Convert.ToInt32(target["gold"]);
-            int att_isMax = System.Convert.ToInt32(list[1]);
+            int att_cash, att_mine, att_dark, att_gold, att_isMax;
+            ReadNextTarget(out att_cash, out att_mine, out att_dark, out att_gold, out att_isMax);
             ui = FightCommonUI.Instance();
             if (att_cash > 0)
             {
@@ -231,6 +225,20 @@
                 FightCommonUI.Instance().SetNextActive(true, "gold", att_gold, att_isMax == 1);
             }
         }
+    }
+
+    // Unpacks the data stored by RefleshNext: its first item is a list of the target dictionary
+    // and the isMax flag. The data must already be there when this is called.
+    private void ReadNextTarget(out int cash, out int mine, out int dark, out int gold, out int isMax)
+    {
+        List<System.Object> data = refleshnextdata as List<System.Object>;
+        List<System.Object> list = (List<System.Object>)data[0];
+        Dictionary<string, System.Object> target = (Dictionary<string, System.Object>)list[0];
+        cash = System.Convert.ToInt32(target["cash"]);
+        mine = System.Convert.ToInt32(target["mine"]);
+        dark = System.Convert.ToInt32(target["dark"]);
+        gold = System.Convert.ToInt32(target["gold"]);
+        isMax = System.Convert.ToInt32(list[1]);
     }
 
     protected override void UIBtnClickCb(FightCommonUI.ButtonFlag flag)
@@ -238,15 +246,9 @@
         base.UIBtnClickCb(flag);
         if (flag == FightCommonUI.ButtonFlag.next)
         {//进攻下一个
-            // Requires data from RefleshNext, in the same shape InitUI reads.
-            List<System.Object> data = refleshnextdata as List<System.Object>;
-            List<System.Object> list = (List<System.Object>)data[0];
-            Dictionary<string, System.Object> target = (Dictionary<string, System.Object>)list[0];
-            int att_cash = System.Convert.ToInt32(target["cash"]);
-            int att_mine = System.Convert.ToInt32(target["mine"]);
-            int att_dark = System.Convert.ToInt32(target["dark"]);
-            int att_gold = System.Convert.ToInt32(target["gold"]);
-            int att_isMax = System.Convert.ToInt32(list[1]);
+            // Requires data from RefleshNext; without it ReadNextTarget throws.
+            int att_cash, att_mine, att_dark, att_gold, att_isMax;
+            ReadNextTarget(out att_cash, out att_mine, out att_dark, out att_gold, out att_isMax);
             // isMax 1 goes straight to the next fight; any other value shows one shortage message,
             // picked in the same order as InitUI, with gold opening a recharge dialog instead.
             if (1 == att_isMax)
